The drift modifier samples every axis from the same starting point in the noise. Axes with equal velocities therefore move in lockstep, and axes with nearly equal ones, such as the defaults, look locked together for the first seconds. Two cameras with the same settings also drift identically.

Please add an integer setting, editable in the Inspector as `driftSeed`, that gives each axis and the FOV its own place in the noise. The same seed should always give the same drift, and changing it during play should take effect. The default of 0 must leave existing cameras exactly as they are.

Each axis keeps an accumulator that grows by its velocity times `Time.smoothDeltaTime`, and the noise is sampled at that accumulator times `globalNoiseScale`. `noisePosition` and `noiseRotation` both start at `Vector3.zero`, so the velocity is the only thing that ever separates one axis from another. The comment above `positionVelocity` already admits the consequence: two axes with equal velocities always sample the same noise.

Unique velocities help less than they seem to. The default `positionVelocity` is (.51, .52, .531). After one second of accumulated time, with a noise scale of 1, the three coordinates are 0.51, 0.52 and 0.531, and after ten seconds they are 5.1, 5.2 and 5.31. Smooth noise sampled at points that close gives nearly equal values, so the camera first slides along a diagonal and only gradually starts to wander. With velocities of 0.5 on both x and y the two samples are identical on every call, and that never changes.

The same cause makes two cameras match. If two components have equal settings and are modified equally often, their accumulators hold the same numbers and so do their offsets. `CameraShaker` adds another case: it lerps `rotationVelocity` towards a per-shake value, so at full intensity a shake whose components are equal advances all three rotation axes at one rate. The author of a shake then has to remember the uniqueness rule as well.

What is missing is a separate starting place per axis, so I add one offset for each of the seven channels: three for position, three for rotation and one for the FOV. The FOV value is shared with `orthoSize` today, and it stays shared, because both still receive the same `noiseFov`. The offsets come from a public `driftSeed`, which makes the drift repeatable and lets someone give two cameras different seeds.

The simplest alternative is to start the accumulators themselves at scattered values. I decide against it because `globalNoiseScale` multiplies the accumulators. The distance between axes would then depend on that scale, and a small scale would pull them back together. Adding the offset after the multiplication keeps the distance fixed whatever the scale is. It also leaves the accumulators untouched, so returning to seed 0 restores the coordinates that the component would have had without a seed.

Seven independent random numbers would usually be far enough apart, but an unlucky seed could put two of them almost on top of each other and bring the lockstep back. I therefore give each channel its own slot, 32 noise units wide, and let the random part move it by at most half a slot. Any two channels then start at least 16 units apart, apart from float rounding. A random start shared by all channels shifts the whole group, so that two seeds do not merely jitter the same neighbourhood. The range of 256 for that start matches the usual period of table-based simplex noise. `SimplexNoise` probably repeats there too, but nothing depends on it, since any start is valid. The offsets stay below 500, where a float still resolves the small step of each call easily.

Take a seed whose first draws happen to be 0.25, 0.5 and 0. The shared start is 64, the x offset is 64 + (0 + 0.25) * 32 = 72, and the y offset is 64 + (1 + 0) * 32 = 96. With velocities of 0.5 on both axes and a scale of 1, after one second the present code samples both at 0.5. The new code samples x at 72.5 and y at 96.5, which are unrelated parts of the noise, and the distance of 24 holds for as long as the velocities stay equal.

For the random numbers I use `System.Random` and not Unity's static `Random`. Seeding the static one would disturb every other user of it, whereas a local generator has no side effects. I write the qualified name because a `using System;` would make `Random` ambiguous next to `UnityEngine`. One quirk is worth a few words in the tooltip: `System.Random` takes the absolute value of a negative seed, so 5 and -5 give the same drift.

The offsets have to follow the seed when it is changed in the Inspector during play. I compare `driftSeed` with the last applied value in `Modify`, after the check for an inactive modifier, and rebuild only when they differ. That avoids an `Awake`, which the base class may define itself; I would have to check that first. Changing the seed while the camera is running makes it jump to a different offset, but the jump is bounded by the amplitudes and only follows a deliberate change.

Seed 0 has to mean no offset at all. `appliedSeed` and the offsets all start at zero, so a component with the default seed never builds a generator, and adding zero to the scaled coordinate leaves the sample as it is. Existing scenes load the new field as 0. A non-zero seed does have one visible effect at the start: gradient noise is normally zero at coordinate 0, so the drift begins at rest today, while a seeded camera starts slightly off its blended position. I accept this because the shift is no larger than the drift that follows. The comment on `positionVelocity` also needs a condition, since lockstep now applies only without a seed.

A test should pin down four things. With seed 0 the result must equal a sample at accumulator times scale, as today. With a non-zero seed and equal velocities, the offsets on x, y and z must differ. Two components with the same seed and settings must produce the same data, and setting the seed back to 0 must restore the unseeded result. Callers such as `CameraShaker` and `BattleShotController` only read and write the velocity, amplitude and global amplitude fields, which keep their names and meaning, so they need no change.

@@ -11,8 +11,8 @@
     private float noiseFov = 0;
 
     /// <summary>
-    /// All coordinates start at zero, so two axes with equal velocities would always sample the
-    /// same noise and move in lockstep.
+    /// All coordinates start at zero, so while driftSeed is 0 two axes with equal velocities
+    /// always sample the same noise and move in lockstep. Any other seed separates them.
     /// </summary>
     [Tooltip("Rate of motion through noise, which in effect scales it. Make sure each number is unique")] 
     public Vector3 positionVelocity = new Vector3(.51f, .52f, .531f);
@@ -29,10 +29,62 @@
 
     public float globalNoiseScale = 1;
     public float globalAmplitudeScale = 1;
+
+    [Tooltip("Gives every axis and the FOV its own place in the noise. The same seed always gives the same drift, and the sign is ignored. 0 starts all of them at the same place")]
+    public int driftSeed = 0;
     
      
     private Vector3 noisePosition = Vector3.zero;
     private Vector3 noiseRotation = Vector3.zero;
+
+    // The shared start of a seed lies between 0 and SeedRange, in noise units.
+    private const float SeedRange = 256f;
+    // Width of the slot that each axis gets after the shared start, in noise units.
+    private const float AxisSpacing = 32f;
+
+    // Offsets derived from appliedSeed. They stay zero while the seed is 0.
+    private int appliedSeed = 0;
+    private Vector3 seedPosition = Vector3.zero;
+    private Vector3 seedRotation = Vector3.zero;
+    private float seedFov = 0;
+
+    /// <summary>
+    /// Rebuilds the offsets when driftSeed has changed, so it can also be edited during play.
+    /// </summary>
+    private void UpdateSeedOffsets()
+    {
+        if (this.driftSeed == this.appliedSeed)
+        {
+            return;
+        }
+
+        this.appliedSeed = this.driftSeed;
+
+        if (this.driftSeed == 0)
+        {
+            this.seedPosition = Vector3.zero;
+            this.seedRotation = Vector3.zero;
+            this.seedFov = 0;
+            return;
+        }
+
+        // A local generator leaves the shared state of UnityEngine.Random alone.
+        System.Random random = new System.Random(this.driftSeed);
+        float start = (float)random.NextDouble() * SeedRange;
+        this.seedPosition.x = SeedOffset(random, start, 0);
+        this.seedPosition.y = SeedOffset(random, start, 1);
+        this.seedPosition.z = SeedOffset(random, start, 2);
+        this.seedRotation.x = SeedOffset(random, start, 3);
+        this.seedRotation.y = SeedOffset(random, start, 4);
+        this.seedRotation.z = SeedOffset(random, start, 5);
+        this.seedFov = SeedOffset(random, start, 6);
+    }
+
+    // Only half of each slot is used, so two axes always start at least half a slot apart.
+    private static float SeedOffset(System.Random random, float start, int slot)
+    {
+        return start + (slot + (float)random.NextDouble() * 0.5f) * AxisSpacing;
+    }
 
     public override int GetPriority()
     {
@@ -47,6 +99,8 @@
             return;
         }
 
+        this.UpdateSeedOffsets();
+
         // The coordinates advance only while the amplitude is positive, and on every call rather
         // than every frame.
         if (this.positionAmplitude > 0)
@@ -56,9 +110,11 @@
             this.noisePosition.z += this.positionVelocity.z * Time.smoothDeltaTime;
             // globalNoiseScale multiplies the coordinate, so 2 makes the drift wander twice as
             // fast.
-            float noiseX = SimplexNoise.Noise.Generate(this.noisePosition.x * this.globalNoiseScale);
-            float noiseY = SimplexNoise.Noise.Generate(this.noisePosition.y * this.globalNoiseScale);
-            float noiseZ = SimplexNoise.Noise.Generate(this.noisePosition.z * this.globalNoiseScale);
+            // The seed offset is added after scaling, so the scale does not change the distance
+            // between the axes' starting places.
+            float noiseX = SimplexNoise.Noise.Generate(this.noisePosition.x * this.globalNoiseScale + this.seedPosition.x);
+            float noiseY = SimplexNoise.Noise.Generate(this.noisePosition.y * this.globalNoiseScale + this.seedPosition.y);
+            float noiseZ = SimplexNoise.Noise.Generate(this.noisePosition.z * this.globalNoiseScale + this.seedPosition.z);
 
             // For example, a noise sample of 0.5 with amplitude 0.02 and a global scale of 1
             // shifts that axis by 0.01 world units.
@@ -78,9 +134,9 @@
             this.noiseRotation.x += this.rotationVelocity.x * Time.smoothDeltaTime;
             this.noiseRotation.y += this.rotationVelocity.y * Time.smoothDeltaTime;
             this.noiseRotation.z += this.rotationVelocity.z * Time.smoothDeltaTime;
-            float noiseX = SimplexNoise.Noise.Generate(this.noiseRotation.x * this.globalNoiseScale);
-            float noiseY = SimplexNoise.Noise.Generate(this.noiseRotation.y * this.globalNoiseScale);
-            float noiseZ = SimplexNoise.Noise.Generate(this.noiseRotation.z * this.globalNoiseScale);
+            float noiseX = SimplexNoise.Noise.Generate(this.noiseRotation.x * this.globalNoiseScale + this.seedRotation.x);
+            float noiseY = SimplexNoise.Noise.Generate(this.noiseRotation.y * this.globalNoiseScale + this.seedRotation.y);
+            float noiseZ = SimplexNoise.Noise.Generate(this.noiseRotation.z * this.globalNoiseScale + this.seedRotation.z);
 
             noiseX *= this.rotationAmplitude * this.globalAmplitudeScale;
             noiseY *= this.rotationAmplitude * this.globalAmplitudeScale;
@@ -101,7 +157,7 @@
         {
             // One noise value is shared, so FOV and orthographic size receive the same offset.
             this.noiseFov += this.fovVelocity * Time.smoothDeltaTime;
-            float noiseFov = SimplexNoise.Noise.Generate(this.noiseFov * this.globalNoiseScale);
+            float noiseFov = SimplexNoise.Noise.Generate(this.noiseFov * this.globalNoiseScale + this.seedFov);
             noiseFov *= this.fovAmplitude * this.globalAmplitudeScale;
             data.FOV += noiseFov;
             data.orthoSize += noiseFov;
